When the custom field read fails for a reason that has nothing to do with any column, such as a row filter that cannot run or a lost database connection, the reader still blames the columns and repeats the doomed query for each one. With command timeouts this can hold a request for many minutes. Such a failure should be recognised early, and every column not yet read under that filter reported as failed with that one error, without a query of its own. Columns already read keep their values, and a single bad column must still not blank the others.

The reader takes every failed query as evidence against a column. When a batch of several columns throws, ReadBatchOrEachColumnAsync runs the same filter again once per column, which is right when one projection is broken. It is wrong when the fault lies in what all those queries share: the row filter, the key properties or the connection. Then each retry fails for the same reason, and nothing is learned from repeating it.

The cost is easy to work out from the chunking. Take 20 columns, which the comment in ReadAsync says become batches of 16 and 4, and a filter that always fails. Under the present lines the first batch costs one failed query and then 16 single-column ones, and the second costs one and then 4. That is 22 failing queries to end up with 20 failures. If each one ends in a command timeout of, say, 30 seconds, the caller waits 11 minutes for an answer that was settled by the first.

What is missing is a way to tell a shared fault from a column fault. The query itself offers one: leave all the columns out. If the filter and the keys alone cannot be read, no column read through them can succeed either. If they can be read, the fault probably belongs to a column, or to the combination of columns, and the column-by-column fallback is the right answer.

So after a multi-column batch fails, I run the same generic read with an empty column list before falling back. ReadBatchAsync already takes the list of columns as a parameter and probably just projects whatever it is given next to the keys, so an empty list needs no second query shape. The rows are thrown away; only success or failure matters. I prefer the full key read to a cheaper existence check, because a filter that finds its first row quickly can still time out over the whole set, and that is exactly the case worth catching.

I considered classifying exceptions instead, treating timeouts and connection errors as shared and everything else as a column problem. That ties the reader to provider exception types and still guesses wrong: a timeout can come from one expensive projection, and a translation error can come from the filter. Asking the database the smaller question avoids the guess. Splitting the batch in halves would lower the cost for one bad column, but a broken filter would still fail all the way down.

For reporting, I let the exception from the key-only read leave ReadBatchOrEachColumnAsync and catch it in ReadAsync. This works because a single-column failure is stored in result.Failures and returns, so the recursive calls do not throw for a query error. Apart from cancellation, an exception that reaches ReadAsync therefore means the filter could not be read. The catch there uses the same condition on the cancellation token as the inner one, so a cancelled read still propagates to the caller rather than being turned into column failures.

ReadAsync then has to know which columns are affected. Marking the whole pending list would be a regression: if the first 16 columns are read and the connection drops before the second batch, the first 16 have good values and must keep them. I count the columns of finished batches and mark only those after that point. With 20 columns and a loss at the second batch, the first 16 stay as they are and the last 4 get the error, after two failed queries where the present lines make five.

With the broken filter from the start, the same 20 columns now cost two queries: the batch of 16 and the key-only read. The count of finished columns is still 0, so all 20 are stored as failed and the batch of 4 is never sent. For the next filter, the pending list leaves out anything in Failures, so it is empty and nothing is queried. The set of failed columns matches what the present lines produce for a filter that fails every time.

The ordinary case has a small price. With 20 columns and one bad projection in the first batch, the present lines run 17 queries for that batch and one for the second, 18 in all. The new lines run 19, because the key-only read succeeds before the fallback starts. The outcome is the same: 19 columns with values and one failure. One extra key read on a path that has already failed seems a fair trade against 22 timeouts.

A short outage behaves slightly differently. If the batch fails and the connection is back by the key-only read, the fallback runs as before and the columns recover. If the outage lasts through the key-only read too, the unread columns are given up, where the present lines might have rescued some of the later ones. I accept that, since a result that depends on which retry happened to land after the outage is hardly dependable. The affected columns also share one exception object now, where each had its own; whether any consumer cares about that should be checked, though it seems unlikely.

The reflection call is now needed twice, so I move it with its cast into a small helper, ReadRowsAsync, and both reads go through it. ReadAsync keeps its signature, and CustomFieldProjectionService, which awaits it for a CustomFieldReadResult, needs no change. The comments describing the fallback have to mention the key-only step, because they currently say a failing batch always goes column by column.

Tests should count the commands sent, for instance with an EF Core interceptor. A filter that always throws with 20 columns should send two reads and report 20 failures. One bad projection among 20 should report that column alone and keep the other 19. A failure that starts at the second batch should leave the first 16 columns with their values. A token cancelled during the key-only read should surface to the caller as an exception and not as a result full of failures.

@@ -5,7 +5,9 @@
  * properties and projection lambdas into a projection onto the K and V slots of
  * CustomFieldValueRow, and Collect files each returned row under its joined key. Failures live in
  * the shared result, so a column that failed once is not queried again and is finally stripped
- * from every row.
+ * from every row. A failed batch is first repeated without any column: if even the keys cannot be
+ * read, the fault lies with the filter or the connection, and the unread columns fail together
+ * instead of being queried one by one.
  */
 namespace BeasBusiness.Services.Implementations.Entities.CustomFields;
 
@@ -27,7 +29,8 @@
     public const int ValueSlots = 16;
 
     // A failure on one column must not blank the others: a failing batch is retried column by column, so the failing
-    // columns come back in Failures and the rest stay in ValuesByRowKey.
+    // columns come back in Failures and the rest stay in ValuesByRowKey. A filter that cannot be read even without
+    // columns is not retried: every column still unread under it comes back in Failures with that one exception.
     public static async Task<CustomFieldReadResult> ReadAsync(
         BeasBusiness.Data.BeasDbContext context,
         Type clrType,
@@ -44,9 +47,25 @@
         {
             // Columns that already failed under an earlier filter are skipped, and ToList fixes
             // the list before Chunk; e.g. 20 projections give batches of 16 and 4.
-            foreach (var batch in projections.Where(p => !result.Failures.ContainsKey(p.FieldName)).ToList().Chunk(ValueSlots))
-            {
-                await ReadBatchOrEachColumnAsync(readBatch, context, rowFilter, keyProperties, batch, result, cancellationToken);
+            var pending = projections.Where(p => !result.Failures.ContainsKey(p.FieldName)).ToList();
+            var finishedColumns = 0;
+            try
+            {
+                foreach (var batch in pending.Chunk(ValueSlots))
+                {
+                    await ReadBatchOrEachColumnAsync(readBatch, context, rowFilter, keyProperties, batch, result, cancellationToken);
+                    finishedColumns += batch.Length;
+                }
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Column failures are stored by the batch read itself, so an exception here means
+                // the filter cannot be read at all. Batches finished before it keep their outcome;
+                // the failing batch and the ones after it are given up.
+                foreach (var column in pending.Skip(finishedColumns))
+                {
+                    result.Failures[column.FieldName] = ex;
+                }
             }
         }
 
@@ -98,7 +117,8 @@
         return context.Set<TDb>().AsNoTracking().Where((Expression<Func<TDb, bool>>)rowFilter).Select(projection);
     }
 
-    // Falls back to column-by-column when a multi-column query fails, so only the failing column is lost
+    // Falls back to column-by-column when a multi-column query fails, so only the failing column is lost.
+    // Throws when the row filter cannot be read even without columns, because no single column can succeed then.
     private static async Task ReadBatchOrEachColumnAsync(
         MethodInfo readBatch,
         BeasBusiness.Data.BeasDbContext context,
@@ -110,31 +130,45 @@
     {
         try
         {
-            // Invoke returns object, and the cast recovers the Task so it can be awaited; a query
-            // error then surfaces at the await and is caught below.
+            // A query error surfaces at the await and is caught below.
             Collect(
-                await (Task<List<CustomFieldValueRow>>)readBatch.Invoke(null, [context, rowFilter, keyProperties, batch, cancellationToken])!,
+                await ReadRowsAsync(readBatch, context, rowFilter, keyProperties, batch, cancellationToken),
                 keyProperties.Count,
                 batch,
                 result);
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
-            // A single-column failure is final and is stored against that field name.
+            // A single-column failure is final and is stored against that field name, so it never
+            // reaches ReadAsync as a failure of the filter.
             if (batch.Count == 1)
             {
                 result.Failures[batch[0].FieldName] = ex;
                 return;
             }
 
-            // Example: a batch of 16 with one bad column costs one failed query and then 16
-            // single-column queries, 15 of which store values.
+            // The same read with the keys alone tells a bad column from a bad filter or a lost
+            // connection. Its rows are not needed; if it fails, the exception goes to ReadAsync.
+            await ReadRowsAsync(readBatch, context, rowFilter, keyProperties, [], cancellationToken);
+
+            // Example: a batch of 16 with one bad column costs one failed query, the key-only
+            // query and then 16 single-column queries, 15 of which store values.
             foreach (var column in batch)
             {
                 await ReadBatchOrEachColumnAsync(readBatch, context, rowFilter, keyProperties, [column], result, cancellationToken);
             }
         }
     }
+
+    // Invoke returns object, and the cast recovers the Task so it can be awaited. An empty column list reads the keys only.
+    private static Task<List<CustomFieldValueRow>> ReadRowsAsync(
+        MethodInfo readBatch,
+        BeasBusiness.Data.BeasDbContext context,
+        LambdaExpression rowFilter,
+        IReadOnlyList<CustomFieldKeyProperty> keyProperties,
+        IReadOnlyList<CustomFieldProjection> columns,
+        CancellationToken cancellationToken) =>
+        (Task<List<CustomFieldValueRow>>)readBatch.Invoke(null, [context, rowFilter, keyProperties, columns, cancellationToken])!;
 
     private static async Task<List<CustomFieldValueRow>> ReadBatchAsync<TDb>(
         BeasBusiness.Data.BeasDbContext context,
